Syslog delivery does not follow the configured servers. In the SysLogServer format the server list is built on the first call and kept for the life of the process, so adding, removing or re-porting a server only takes effect after a restart. Port handling is also fragile: a port that cannot be read as a number, such as empty text, throws from `AddLog` in every format, even though the code plainly means 514 as the default. Configuration changes should take effect on the next log line, and a missing or invalid port should fall back to 514 in all formats.

Today the SysLogServer branch fills `SysLogServers` only while that field is null and creates `SysLogModule` only while it is null. After the first call neither is touched again. The comment on the field admits it: later changes to the server list are not picked up. Someone who fixes a wrong host name or port in the settings keeps sending to the old target until the process restarts. The header format is the one thing re-read on every call, which shows the author expected settings to change at runtime.

The port handling has a separate problem. The loop sets `int port = 514` and then overwrites it at once with `Convert.ToInt32(server.Port)`, so the default can never take effect. Worse, that conversion sits outside the try. The comment says so: a non-numeric port throws to the caller. The RFC branches call `Convert.ToInt32(server.Port)` inline in the `SyslogLogger` constructor call, with no try either.

The program logs through this from its data accessor, mapping error-log items to `SysLogTypes.Error` and the rest to `Info`. One bad port value in the settings therefore turns every log write in the RFC formats, and the first one in the SysLogServer format, into an exception in code whose job is just recording a log item. Clearly the intent was a 514 fallback, so I am making that real rather than inventing a new policy.

For the port, I am adding one private helper that both branches use. It turns `server.Port` into text with `Convert.ToString`, which works whatever type the settings object uses for the port. It then parses with `int.TryParse` and accepts only values from 1 to 65535. Anything else returns 514, which I keep in a named constant next to the fields.

Using one helper matters. The SysLogServer list, the change-detection key and both RFC logger constructions must agree on what port a server means. If the key used one conversion and the list another, a change could be missed or a rebuild could be triggered on every call.

For following configuration changes, I considered rebuilding the list and module on every call, as the RFC branch already does with its loggers. I rejected that. `LoggingModule` is built once on purpose, and creating a fresh one per log line would throw away whatever sockets and state it keeps. Instead I reduce the configured servers to a key: each server's host, a colon, and its resolved port, joined with a bar.

I remember the key the module was built from. When the key for the current settings differs, or either cached field is still null, I build a fresh list and module and store the new key. Otherwise the cached module is reused exactly as now. Comparing resolved ports rather than raw text means that changing "0514" to "514" does not cause a needless rebuild, because both resolve to 514.

The rebuild now happens at runtime rather than only on the first call, so two threads logging at the moment the settings change could both see a stale key. I wrap the check and the rebuild in a lock on a private static object. The key itself is computed before the lock, since it only reads settings.

Inside the lock I build into a local list and assign the fields only after the `LoggingModule` has been constructed. If `new SyslogServer(...)` or the module constructor throws, the previous list, module and key all stay in place, and the next call tries again. That exception still reaches the caller as it does today, because this block stays outside the try, as the old construction was.

The replaced module is simply dropped. I do not call anything on it that this code does not already call, because whether it holds resources worth releasing would still have to be checked against the library.

The try block that sends through `SysLogModule` and writes failures to the event log stays as it is. So do the header-format refresh and the severity mapping. In the RFC branch only the two port arguments change, to the helper, and the comment above the severity line now says that 514 is used for a missing or invalid port. The remark that no try surrounds the RFC sends stays true: a failing logger still propagates. I am deliberately not changing that here, since this work is about which servers and ports are used, not about error reporting.

Several comments become false and need fixing: the file header, the summary on `SysLogServers`, and the comment explaining that `Convert.ToInt32` throws. The header now says the list and module are rebuilt when servers or ports change, and that every format falls back to 514.

Two examples. Suppose a single server has host "logs" and port "514" at start-up, and an administrator later changes the port to "1514". Today every later call reuses the list built with 514, so lines keep going to the old port. With the change, the next call computes the key "logs:1514". That differs from the stored "logs:514", so a new list with port 1514 and a new module are built before sending.

Now suppose the port is empty text. Today `Convert.ToInt32` throws a FormatException out of `AddLog` in the SysLogServer branch, before anything is sent, and the RFC branches fail the same way when constructing the logger. With the change, the helper resolves it to 514 and the line is sent there. A port of 70000 or 0, which today is passed straight through, also becomes 514.

A test should pin down the helper's mapping for "514", " 1514 ", "", "abc", "0" and "70000". It should show that two calls with unchanged settings reuse the same `SysLogModule` instance, and that changing a host or a port yields a new instance on the next call. It should also check that a failed rebuild leaves the previous module in place.

@@ -1,8 +1,9 @@
 /*
  * Sends a log line to the configured syslog servers when syslog is active. In the SysLogServer
- * format it builds a server list and one LoggingModule on first use and keeps both in static
- * fields. Send failures in that format go to the Windows event log. The RFC formats log through a
- * SyslogLogger built per server.
+ * format it builds a server list and one LoggingModule, keeps both in static fields and rebuilds
+ * them when the configured servers or ports change. Send failures in that format go to the
+ * Windows event log. The RFC formats log through a SyslogLogger built per server. In every format
+ * a missing or invalid port falls back to the syslog default 514.
  */
 using CloudAdminCommon.DataObjects;
 using CloudAdminCommon.Helper;
@@ -16,17 +17,47 @@
     internal class SysLogHandler
     {
         /// <summary>
-        /// Filled once, from the servers configured at the first SysLogServer-format call, and
-        /// reused afterwards; later changes to the server list are not picked up.
+        /// Built, together with SysLogModule, from the servers configured at a SysLogServer-format
+        /// call and reused until the configured servers or ports no longer match SysLogServersKey.
         /// </summary>
         private static List<SyslogServer> SysLogServers;
         private static SyslogLogging.LoggingModule SysLogModule;
+        private static String SysLogServersKey;
+        private static readonly object SysLogServersLock = new object();
+        private const int DefaultSysLogPort = 514;
 
         public enum SysLogTypes
         {
             Info,
             Warning,
             Error
+        }
+
+        /// <summary>
+        /// Returns the configured port of the server, or 514 when it is missing, not a number or
+        /// outside 1 to 65535.
+        /// </summary>
+        private static int GetPort(CloudAdminCommon.DataObjects.SysLogServer server)
+        {
+            int port;
+            if (int.TryParse(Convert.ToString(server.Port), out port) && port > 0 && port <= 65535)
+            {
+                return port;
+            }
+            return DefaultSysLogPort;
+        }
+
+        /// <summary>
+        /// Describes the configured servers with their resolved ports, so a change can be detected.
+        /// </summary>
+        private static String BuildServersKey(SysLogSettings settings)
+        {
+            List<String> parts = new List<String>();
+            foreach (CloudAdminCommon.DataObjects.SysLogServer server in settings.Servers)
+            {
+                parts.Add(server.Server + ":" + GetPort(server));
+            }
+            return String.Join("|", parts.ToArray());
         }
 
         public static void AddLog(SysLogTypes type, String text)
@@ -38,23 +69,25 @@
             {
                 if (settings.Format == (int)SysLogSettings.SysLogFormats.SysLogServer)
                 {
-                    if (SysLogServers == null)
+                    // The cached list and module are rebuilt whenever the configured servers or
+                    // their resolved ports differ from the ones they were built from. If building
+                    // fails, the previous list and module stay and the exception reaches the caller.
+                    String serversKey = BuildServersKey(settings);
+                    lock (SysLogServersLock)
                     {
-                        SysLogServers = new List<SyslogServer>();
-                        foreach (CloudAdminCommon.DataObjects.SysLogServer server in settings.Servers)
+                        if (SysLogServers == null || SysLogModule == null || serversKey != SysLogServersKey)
                         {
-                            int port = 514;
-                            // The 514 default is replaced by the configured port; Convert.ToInt32
-                            // throws on a non-numeric port, and since this is outside the try
-                            // below, that exception reaches the caller.
-                            port = Convert.ToInt32(server.Port);
-                            SysLogServers.Add(new SyslogServer(server.Server, port));
+                            List<SyslogServer> servers = new List<SyslogServer>();
+                            foreach (CloudAdminCommon.DataObjects.SysLogServer server in settings.Servers)
+                            {
+                                servers.Add(new SyslogServer(server.Server, GetPort(server)));
+                            }
+
+                            SyslogLogging.LoggingModule module = new SyslogLogging.LoggingModule(servers, true);
+                            SysLogServers = servers;
+                            SysLogModule = module;
+                            SysLogServersKey = serversKey;
                         }
-                    }
-
-                    if (SysLogModule == null)
-                    {
-                        SysLogModule = new SyslogLogging.LoggingModule(SysLogServers, true);
                     }
 
                     try
@@ -95,7 +128,8 @@
                 else
                 {
                     // In the RFC formats a new logger is created for each server on every call; it
-                    // sends to the server's port with the severity of the type.
+                    // sends to the server's port, or to 514 when that port is missing or invalid,
+                    // with the severity of the type.
                     SyslogSeverity severity = type == SysLogTypes.Error ? SyslogSeverity.Error
                         : type == SysLogTypes.Warning ? SyslogSeverity.Warning : SyslogSeverity.Informational;
                     foreach (CloudAdminCommon.DataObjects.SysLogServer server in settings.Servers)
@@ -107,7 +141,7 @@
                             SyslogLogger logger = new SyslogLogger(server.Server,
                             CloudAdminCommon.Helper.SyslogFacility.Syslog,
                             "RocketRemoteDesktop",
-                            CloudAdminCommon.Helper.SyslogFormat.RFC3164, Convert.ToInt32(server.Port));
+                            CloudAdminCommon.Helper.SyslogFormat.RFC3164, GetPort(server));
                             // No try surrounds these sends, so an exception from a logger
                             // propagates to the caller, unlike in the SysLogServer branch.
                             logger.Log(severity, text, "ID0");
@@ -118,7 +152,7 @@
                             SyslogLogger logger = new SyslogLogger(server.Server,
                             CloudAdminCommon.Helper.SyslogFacility.Syslog,
                             "RocketRemoteDesktop",
-                            CloudAdminCommon.Helper.SyslogFormat.RFC5424, Convert.ToInt32(server.Port));
+                            CloudAdminCommon.Helper.SyslogFormat.RFC5424, GetPort(server));
                             logger.Log(severity, text, "ID0");
                         }
                     }
